Choosing an install folder can give the wrong directory. Picking a drive root that already has content produces a path with two backslashes after the drive letter. Picking the product's own folder from an earlier installation nests a second product folder inside it. When the product subfolder already exists under the picked folder, its own permissions are never checked, so an unusable directory can be accepted. The chosen directory should be well formed, should reuse an existing product folder, and should be refused with the usual message when that existing subfolder cannot be modified.

The handling of a picked folder is short. PerformSelectDirectory passes the dialog's SelectedPath to HasDirectoryAccess, and if that succeeds hands the same path to OnDirectorySelected. That method asks DirectoryHelper.IsDirectoryEmpty about the folder, and when the folder has content it builds a new path by interpolation: the path, a literal backslash, and the product's folder name. The result goes straight into AdvancedOptions.InstallDirectory. I see three separate mistakes here, and all of them concern which directory a pick really stands for.

The first is the separator. The interpolation always writes a backslash, but a drive root already ends with one. In what follows I write <name> for the literal folder name. With C:\ picked, and C:\ practically never empty, the present lines produce C:\\<name>, with two backslashes. Windows usually tolerates that when opening files, so the installation probably still lands in the right place. The string itself is malformed, though: it is what the working options hold, what saving copies into Environment, and what any later text comparison has to cope with.

The second is nesting. The only question asked is whether the folder is empty. Somebody reinstalling over an earlier copy naturally picks D:\Apps\<name>, the folder that copy lives in. It has content, so the present lines append the name again and the options end up with D:\Apps\<name>\<name>. The new copy would go inside the old one instead of over it, and nothing warns the user beyond a path that looks a little long.

The third is the permission check. It runs on the picked folder, while the files go into the derived one. For a subfolder that does not exist yet, the parent is the sensible thing to check. For a subfolder that does exist, it is not enough: a directory can carry its own access rules, narrower than those of its parent. Picking D:\Apps when D:\Apps\<name> exists and is read-only for this user passes today, and the trouble only shows up once something tries to write there.

All three have the same cause: the step from picked folder to install directory is treated as a bit of string building, and nothing looks at its outcome. So I give that step a method of its own, GetInstallDirectory, which takes the picked path and returns the directory to use. OnDirectorySelected then becomes the place that decides whether the picked folder and the derived directory are acceptable. PerformSelectDirectory is left with the dialog and the call.

For the separator I use Path.Combine, which adds a backslash only where one is missing. C:\ now gives C:\<name>, and C:\Tools with content still gives C:\Tools\<name>, exactly as before. Trimming the trailing backslash off the picked path first would also work for the concatenation, but it turns C:\ into C:, which means something else on Windows, and it leaves a hand-written separator in place for no benefit.

For nesting I compare the last segment of the picked path with the product's folder name and return the path untouched on a match. D:\Apps\<name> now stays D:\Apps\<name> whether it has content or not. The comparison ignores case because Windows file names normally do, so a folder typed in lower case long ago is recognised too. I read the segment through DirectoryInfo.Name rather than Path.GetFileName, since the former still gives the folder name when the path ends in a backslash, and gives C:\ for a root, which can never match.

I considered recognising an earlier installation by its contents, for example by looking for the main executable. That would be stricter, but it depends on knowing the installed layout, which has no place in this view model. The name is what this code itself uses to mark the product's folder, so it is the natural test. The cost is that an unrelated folder with the same name is used as it stands, which matches what the user pointed at. A pick deeper inside the product folder, say a subfolder of it that has content, still gets a product subfolder of its own; I leave that alone because the intent there is unclear.

For permissions I keep the check on the picked folder and add one on the derived directory when it differs and already exists. Keeping the first matters for order: GetInstallDirectory looks into the folder to see whether it is empty, and doing so before knowing the user has rights there could fail in a less friendly way than the message box. It also means that nothing refused today becomes accepted. Replacing the first check with one on the subfolder would let through a folder whose parent is closed to the user, and that is a policy change nobody needs for this fix.

The Directory.Exists condition is there because asking for the rights of a directory that is not on disk makes no sense, and DirectoryAccessService probably reads them from the file system. When the subfolder is absent, the check on the parent stands, as it does now. The test that the two paths differ only saves repeating the same question about the same folder. How HasAccess behaves on a folder whose rules cannot even be read still has to be checked, but that question exists for picked folders already.

A refusal of the subfolder goes through HasDirectoryAccess, so the user gets the existing wording with the subfolder's full path in it. Calling that path the selected directory is slightly loose when the parent was picked, but the path names precisely the folder that needs attention, and a second message text would add little. In that case InstallDirectory is not touched, the same outcome as when the picked folder itself is refused. An empty picked folder, including an empty drive root, is still used directly.

The folder name is now needed in two places, once to compare and once to append, and those must never drift apart. I therefore put it in a private constant, ProductName. The same literal appears as a format argument in the permission message and in the free space message, so both take the constant as well. Their texts come out the same as before; the point is only that the folder and the messages keep naming the same product if it ever changes. The comment at the top of the file says that choosing a folder checks Modify rights, which would become incomplete, so it needs to mention the subfolder and the reuse of an existing product folder.

Nothing public moves. The methods involved are private, and the constructor keeps its signature, which matters because the application registers this view model as a singleton and ties it to a section type. The singleton registration also makes the bug a little worse than it looks: one instance serves the whole run, so a malformed directory that has been saved carries on to later visits instead of vanishing with the view.

Tests should pin down the derived directory for each kind of pick: a drive root with content, an ordinary folder with content, an empty folder, the product folder with content, and the product folder in different case. The rights side needs a writable parent with an existing, restricted subfolder, expecting that InstallDirectory keeps its previous value, and a writable parent without the subfolder, expecting acceptance. GetInstallDirectory needs no dialog, so reaching it is mostly a matter of temporary directories; the refusal path shows a message box and probably has to be tried by hand.

@@ -2,8 +2,10 @@
  * Lets the user edit install options on a working copy and commit them to the shared Environment.
  * Each time the section is opened, AdvancedOptions is rebuilt from the last saved options, so
  * edits left by Cancel are dropped on the next visit. Choosing a folder checks Modify rights
- * before accepting it. Saving checks free space on the target drive, copies the directory and
- * portable flag into Environment, and returns to the previous section.
+ * before accepting it, both on the folder itself and on a product subfolder that already exists
+ * in it. An existing product folder can be chosen directly and is then used as it is.
+ * Saving checks free space on the target drive, copies the directory and portable flag into
+ * Environment, and returns to the previous section.
  */
 #region using directives
 
@@ -31,6 +33,14 @@
 {
   public class AdvancedOptionsViewModel : SectionViewModel
   {
+    #region Constants
+    /// <summary>
+    /// Name of the product as shown in messages. The folder it is installed into has the same name,
+    /// which is how the folder of an earlier installation is recognized.
+    /// </summary>
+    private const string ProductName = "Zenmezo Neo";
+    #endregion
+
     #region Dependencies
     private readonly IMessenger messenger;
     private readonly DirectoryAccessService directoryAccessService;
@@ -102,24 +112,56 @@
       if (dialog.ShowDialog() != DialogResult.OK)
         return;
 
+      OnDirectorySelected(dialog.SelectedPath);
+    }
+
+    private void OnDirectorySelected(string selectedPath)
+    {
       // A folder without Modify rights is rejected after the message box, so the previous
-      // directory stays in place.
-      if (!HasDirectoryAccess(dialog.SelectedPath))
-        return;
-
-      OnDirectorySelected(dialog.SelectedPath);
-    }
-
-    private void OnDirectorySelected(string path)
-    {
-      // A folder that already has content gets a product subfolder, for example C:\Tools becomes
-      // C:\Tools\Zenmezo Neo.
-      if (!DirectoryHelper.IsDirectoryEmpty(path))
-      {
-        path = $"{path}\\Zenmezo Neo";
-      }
-
-      AdvancedOptions.InstallDirectory = path;
+      // directory stays in place. This comes first because GetInstallDirectory looks into the
+      // folder.
+      if (!HasDirectoryAccess(selectedPath))
+        return;
+
+      var installDirectory = GetInstallDirectory(selectedPath);
+
+      // A product subfolder that already exists can have narrower rights than the folder around
+      // it, so it has to pass the same check. One that does not exist yet has no rights to check.
+      if (installDirectory != selectedPath
+          && Directory.Exists(installDirectory)
+          && !HasDirectoryAccess(installDirectory))
+      {
+        return;
+      }
+
+      AdvancedOptions.InstallDirectory = installDirectory;
+    }
+
+    /// <summary>
+    /// Returns the directory to install into when the user picks the given folder.
+    /// </summary>
+    private static string GetInstallDirectory(string selectedPath)
+    {
+      // Picking the folder of an earlier installation means that folder, not a second product
+      // folder nested inside it.
+      if (IsProductDirectory(selectedPath))
+        return selectedPath;
+
+      if (DirectoryHelper.IsDirectoryEmpty(selectedPath))
+        return selectedPath;
+
+      // A folder that already has other content gets a product subfolder. Path.Combine adds the
+      // separator only where it is missing, since a drive root such as C:\ already ends with one.
+      return Path.Combine(selectedPath, ProductName);
+    }
+
+    private static bool IsProductDirectory(string path)
+    {
+      // DirectoryInfo.Name is the last folder of the path, or the root itself for a drive root.
+      // Case is ignored, as Windows does for folder names.
+      var directoryName = new DirectoryInfo(path).Name;
+
+      return string.Equals(directoryName, ProductName, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool HasDirectoryAccess(string directoryPath)
@@ -132,7 +174,7 @@
       {
         MessageBox.Show(
           string.Format("You don't have enough permissions to install {0} in the selected directory '{1}'.",
-            "Zenmezo Neo", directoryPath),
+            ProductName, directoryPath),
           "Notification", MessageBoxButton.OK, MessageBoxImage.Hand);
       }
 
@@ -147,7 +189,7 @@
       {
         MessageBox.Show(string.Format(
             "The selected directory does not have enough space for this installation.{0}{0}{1} requires at least {2} MB free space.",
-            System.Environment.NewLine, "Zenmezo Neo", 200),
+            System.Environment.NewLine, ProductName, 200),
           "Notification", MessageBoxButton.OK, MessageBoxImage.Hand);
         return false;
       }
